EtaJson only handles strings and EtaNum carefully. Any other scalar in a value tree goes through plain ToString(). That uses the current culture, so a raw decimal or double comes out as "14,5" on a machine with comma-decimal regional settings, and a date takes that culture's pattern. It also turns booleans into the quoted strings "True" and "False". The same tree then gives different JSON and a different canonical text, and so a different digest, depending on the machine. Both outputs should be culture-independent, and booleans should be real JSON booleans. Null and strings should keep their current output.

Write uses a switch. EtaNum is written as its pre-formatted text and strings are encoded with the relaxed encoder. Key/value objects and sequences recurse. Everything else falls to the last arm, which is JsonSerializer.Serialize(v?.ToString() ?? "", Options). Serialize handles everything that is not an EtaNum and not a map in the same way, with Write(obj?.ToString() ?? ""). So for any scalar that is not a string, both outputs depend on object.ToString(). For an IFormattable value, that means the current thread culture.

That is the weak spot. The doc comment on EtaNum makes a point of "Invariant culture, explicit decimals", and EtaNum.Of passes CultureInfo.InvariantCulture. The fallback arms drop that rule for anything that slips past the EtaNum type. Take a JObj holding ["rate"] = 14.5m on a thread whose culture is de-DE. Today Write gives {"rate":"14,5"} and Serialize gives "RATE""14,5". On an invariant or en-US thread the same tree gives "14.5". The digest in EtaService is computed from Serialize, so the same document would hash differently depending on where it is built. A DateTime gets the same treatment and its pattern changes with the culture.

Booleans are broken no matter which culture is active. bool.ToString() returns "True" or "False", so Write turns a true flag into the JSON string "True" rather than the literal true. The payload path in EtaService parses incoming JSON into a JObj tree. It adds signatures and writes the result back out through Write. That tree probably keeps booleans as bool values. If so, a payload that went in with true comes back out with "True", which changes its type and meaning. Serialize then builds the canonical text from the same wrong value.

I want one place that turns a leftover scalar into text, used by both Write and Serialize, so the two can never disagree. A small private helper, Scalar, does that. Null becomes "", which is exactly what both paths produce today. A string is returned as is. A bool becomes "true" or "false". Anything IFormattable goes through ToString(null, CultureInfo.InvariantCulture), and any other object keeps its plain ToString(). In Write, the last arm becomes JsonSerializer.Serialize(Scalar(v), Options). Serialize's non-map branch becomes Write(Scalar(obj)). The result still lands in Write's string arm and is quoted with the same encoder as before.

Write also gets its own bool arm that emits the bare literals true and false. In Serialize, booleans stay quoted as "true" or "false". That matches the file's existing rule: the canonical text quotes every scalar, and even EtaNum is wrapped in quotes there, as the comment above that line says. Lower-casing keeps the canonical text in step with the JSON that Write now produces. That is probably also how the receiving side reads the literal when it canonicalises on its own end.

I considered writing raw decimals and ints unquoted in Write, as real JSON numbers. I am not doing that. The file's design is that numbers meant to be numbers go through EtaNum, where the caller chooses the decimals. A raw decimal has no agreed precision, and turning it from a string into a number would change its JSON type for existing callers. The narrower fix only takes the culture out of the text and leaves its quoting alone. Null also keeps its current output, the empty string, and is not turned into the JSON literal null. Callers such as the address builder take nullable strings, and they probably depend on an absent value being written as "". Changing that is a separate decision.

Some cases need care. Enums and Guid are IFormattable, and with a null format and the invariant culture they give the same text as plain ToString(), so nothing changes for them. DateTime with the invariant culture and a null format gives the general "MM/dd/yyyy HH:mm:ss" pattern. That is still not ISO 8601, so callers should keep passing dates as pre-formatted strings, as they do now, but the text no longer moves with the machine's settings. Strings come before bool and the collection arms in Write's switch, so they never reach Scalar from Write. In Serialize they now go through Scalar, but Scalar hands them back unchanged, so they are quoted exactly as before. A top-level sequence passed to Serialize still ends up as its type name through the last arm. That is a separate oddity and this work leaves it alone.

Nothing else in the file has to change. The JObj indexer and EtaNum are untouched. The Serialize comment about numbers being quoted stays true. The class-level summary gets a few lines saying that other scalars use the invariant culture and how booleans are written in each form. The Write and Serialize summaries each gain a short clause to match. Callers that build trees only from strings, EtaNum, JObj and lists see the same bytes and the same digest as today, which covers the invoice and receipt builders.

Worked example with the boolean. Write(new JObj { ["flag"] = true }) gives {"flag":"True"} today and {"flag":true} after the change. Serialize on the same tree gives "FLAG""True" today and "FLAG""true" after. For a list of two doubles, 1.5 and 2.25, under a comma-decimal culture, Write gives ["1,5","2,25"] today and ["1.5","2.25"] after.

A test should run Write and Serialize on a tree holding a decimal, a double and a DateTime while CultureInfo.CurrentCulture is set to a comma-decimal culture. It should check that the output matches the output under the invariant culture. It should also pin down true and false in both Write and Serialize. Finally, null should still come out as "" in both, so the current behaviour for absent fields stays locked in.

@@ -30,31 +30,40 @@
 ///     text unquoted, strings encoded with UnsafeRelaxedJsonEscaping.
 ///   • <see cref="Serialize"/>: canonical text; keys UPPER-CASED,
 ///     each array prefixed by its key and every item by it again.
+/// Any other scalar (decimal, double, DateTime, …) is rendered with the
+/// invariant culture, never the thread's current culture, so the JSON sent
+/// and the digest computed do not depend on the machine's regional settings.
+/// Booleans are JSON literals in <see cref="Write"/> and the quoted texts
+/// "true"/"false" in <see cref="Serialize"/>.
 /// </summary>
 public static class EtaJson
 {
-    /// <summary>JSON for a value tree.</summary>
+    /// <summary>JSON for a value tree; other scalars are written as
+    /// invariant-culture strings and bools as true/false.</summary>
     public static string Write(object? v) => v switch
     {
         EtaNum n => n.Text,
         string s => JsonSerializer.Serialize(s, Options),
+        // A bool is a JSON literal; bool.ToString() would give the quoted string "True".
+        bool b => b ? "true" : "false",
         IEnumerable<KeyValuePair<string, object?>> obj =>
             "{" + string.Join(",",
                 obj.Select(kv => JsonSerializer.Serialize(kv.Key, (JsonSerializerOptions?)null)
                     + ":" + Write(kv.Value))) + "}",
         System.Collections.IEnumerable seq =>
             "[" + string.Join(",", seq.Cast<object?>().Select(Write)) + "]",
-        _ => JsonSerializer.Serialize(v?.ToString() ?? "", Options),
+        _ => JsonSerializer.Serialize(Scalar(v), Options),
     };
 
     /// <summary>Canonical text: keys UPPER, full values,
-    /// arrays concatenated, strings quoted.</summary>
+    /// arrays concatenated, strings quoted, other scalars quoted
+    /// as invariant-culture text.</summary>
     public static string Serialize(object? obj)
     {
         // Numbers are quoted here, unlike Write, so the canonical text treats them as strings.
         if (obj is EtaNum eq) return "\"" + eq.Text + "\"";
         if (obj is not IEnumerable<KeyValuePair<string, object?>> map)
-            return Write(obj?.ToString() ?? "");
+            return Write(Scalar(obj));
         var b = new StringBuilder();
         foreach (var (k, v) in map)
         {
@@ -77,6 +86,20 @@
         }
         return b.ToString();
     }
+
+    /// <summary>
+    /// Text of a scalar that reaches a fallback arm. Null stays the empty string it has
+    /// always been; bools are lower-case like JSON; anything formattable (numbers, dates)
+    /// uses the invariant culture so the result never follows the thread's culture.
+    /// </summary>
+    static string Scalar(object? v) => v switch
+    {
+        null => "",
+        string s => s,
+        bool b => b ? "true" : "false",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        object o => o.ToString() ?? "",
+    };
 
     static readonly JsonSerializerOptions Options = new()
     {
